The feedservice subscribe command prints every feed message in full. On a feed with large messages, the one or two values an admin is watching get lost in pages of JSON in the admin box. Let the admin optionally follow the feed id with a JSONPath expression starting with "$", so that only the selected values of each message are shown, compactly, and a message without such a value says so. A malformed path should be refused before anything is subscribed, just as a malformed id is. The help text should describe the option. Subscribing with an id alone must behave as it does now.

The need starts in OnMessage. It takes the JToken it is given and queues "Feed Message: " followed by the whole token. Concatenating a JToken with a string uses its default ToString, which is indented JSON, so even a modest object spreads over many lines of the admin box. Nothing in the command lets the admin say which part matters. Execute treats its entire string as a GUID, and the subscriber is built from that GUID and the box alone.

Take a message {"player":{"name":"Bob","level":7},"items":[{"id":1},{"id":2}]}. Today the admin gets the "Feed Message: " prefix and then the full indented object, more than a dozen lines, for every message that arrives. If the admin only wants to watch the player's name, it has to be picked out by eye each time. Typing a path after the id does not help either: new Guid receives the id and the path together and throws a FormatException.

The data is already a JToken, and the JSON library that supplies it can evaluate JSONPath, so selection belongs in the subscriber, just before the text is queued. I considered using the category, since OnMessage receives one and ignores it. But a category says which messages are wanted, not which part of a message, and asking the service for a different category would alter the subscription itself. Narrowing at display time leaves the subscription exactly as it is and affects only what this one box shows.

For the argument syntax, splitting at the first space looks obvious but is slightly wrong. The GUID constructor also accepts a hexadecimal form with braces and commas, and that form may contain spaces, so a space split could break an id that works today. No GUID format contains a dollar sign, though, and a JSONPath conventionally begins with one. Splitting at the first "$" is therefore unambiguous. It also lets the path itself contain spaces, as in $['first name'], without any quoting rules.

This relies on Execute receiving everything typed after the subcommand name. That is probably so, given that the command takes a single string, but it should be checked in the admin box's dispatching before relying on it. The parameter is called feedId at present, which would be misleading once it can carry two things, so I rename it to arguments and keep feedId as a local for the id part.

Input without a "$" has to keep its present outcome, including the failures. The id then goes to new Guid untouched, after the service lookup, in the same order as now. A null string is the subtle case: today new Guid rejects it with an ArgumentNullException, and calling IndexOf on it directly would turn that into a NullReferenceException. Searching an empty string in its place when the argument is null keeps the old exception. Text such as an id followed by player.name, with no dollar sign, still fails with a FormatException instead of being half understood.

A path can be malformed, and the time to find out is before subscribing. If it were first evaluated in OnMessage, the exception would surface inside a feed callback, once per message, far from the admin who made the typo. So Execute evaluates the path once against an empty JObject and turns the library's JsonException into a FormatException, which is what a bad id already produces. For $.items[ the admin gets that failure at once and SubscribeDeferred is never reached. I read the result sequence to its end in this check, because the selection may be evaluated lazily.

I choose SelectTokens over SelectToken because a valid path can match several values, and the singular call throws when it does. With the message above, $.items[*].id gives "Feed Message [$.items[*].id]: 1, 2", and $.player.name gives Feed Message [$.player.name]: "Bob". Putting the path in the prefix also helps when two subscriptions with different paths report to the same box, since each line says which selection it belongs to.

The values are written with Formatting.None, which needs the Newtonsoft.Json namespace alongside the Linq one. That keeps a selected object or array on one line. It also keeps strings quoted and shows a JSON null as null, whereas the default text of a null value is empty and would look like a missing result. Whole messages shown without a path keep their indented form, because that output should not change for anyone who does not ask for it.

When nothing matches, I print "no match" after the prefix instead of staying silent. Silence would work as a filter, but it would also make a misspelt path look exactly like a quiet feed. With $.player.nmae, each message yields "Feed Message [$.player.nmae]: no match", so the admin sees that messages are arriving and the path is wrong. The phrase cannot be confused with a real string value, because those appear in quotes. If a message arrives with no token at all, it takes the existing route and prints the bare prefix.

GetHelpMessage currently returns the same sentence whatever verbose is. The short form now mentions the optional path, and the verbose form adds what it does with an example, which gives that parameter a purpose. The comment at the top also says the subscriber wraps only the id and the box, so it has to mention the path.

Tests should pin the unchanged side first: an id alone subscribes and prints the full indented message, and a bad id or a null argument throws what it throws now. Then come a single match, several matches joined by commas, a null value, a missing value, and a path containing a space. A malformed path should raise a FormatException with no subscription made. I would also check that the referenced JSON library is recent enough to offer SelectTokens and accept a leading dollar sign.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin subscribe to a feed by id under "feedservice subscribe", then shows each message,
  * connection event and error that the feed service reports in the admin box. The subscribe
- * subcommand wraps the id and the admin box in a private subscriber object and hands it to the
+ * subcommand takes the id and optionally a JSONPath that narrows what is shown of each message. It
+ * wraps them and the admin box in a private subscriber object and hands it to the
  * FeedService from the service provider. From then on the service calls that subscriber back. Each
  * callback routes its text through the Unity task scheduler instead of writing to the box
  * directly.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using FeedServiceClient;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Turbine;
 using Turbine.Threading.Tasks;
@@ -23,9 +25,14 @@
         /// </summary>
         private class AdminCommandFeedSubscriber : IFeedSubscriber
         {
-            public AdminCommandFeedSubscriber(Guid feedId, AdminInputBox adminBox)
+            /// <summary>
+            /// Shows whole messages when path is null, otherwise only the values that the JSONPath
+            /// expression selects from each message.
+            /// </summary>
+            public AdminCommandFeedSubscriber(Guid feedId, string path, AdminInputBox adminBox)
             {
                 this.FeedId = feedId;
+                this._path = path;
                 this._adminBox = adminBox;
             }
 
@@ -52,7 +59,29 @@
 
             public void OnMessage(JToken data, Guid feedId, string category)
             {
-                this.OutputMessage("Feed Message: " + data);
+                this.OutputMessage(this.DescribeMessage(data));
+            }
+
+            /// <summary>
+            /// Builds the text shown for one message: all of it without a path, otherwise the
+            /// selected values separated by commas, or "no match" when the path selects nothing.
+            /// </summary>
+            private string DescribeMessage(JToken data)
+            {
+                if (this._path == null || data == null)
+                {
+                    return "Feed Message: " + data;
+                }
+
+                List<string> values = new List<string>();
+                foreach (JToken value in data.SelectTokens(this._path))
+                {
+                    // Formatting.None keeps a value on one line and shows a JSON null as null.
+                    values.Add(value.ToString(Formatting.None));
+                }
+
+                string text = values.Count > 0 ? String.Join(", ", values.ToArray()) : "no match";
+                return String.Format("Feed Message [{0}]: {1}", this._path, text);
             }
 
             public void OnFirstConnect()
@@ -86,6 +115,7 @@
             }
 
             private AdminInputBox                   _adminBox;
+            private string                          _path;
         }
 
         public FeedServiceSubscribeCommand()
@@ -102,15 +132,51 @@
 
         public string GetHelpMessage(bool verbose = false)
         {
-            return "subscribe <feed_id>: Subscribe to the specified feed";
-        }
-
-        public bool Execute(string feedId, AdminInputBox adminBox)
-        {
+            string help = "subscribe <feed_id> [$path]: Subscribe to the specified feed";
+            if (verbose)
+            {
+                help += ". With a JSONPath such as $.player.name, only the values it selects"
+                    + " from each message are shown";
+            }
+
+            return help;
+        }
+
+        /// <summary>
+        /// Throws a FormatException, as a bad feed id does, when path is not a valid JSONPath.
+        /// </summary>
+        private static void CheckPath(string path)
+        {
+            try
+            {
+                // The selection may be lazy, so it is read to its end.
+                new List<JToken>(new JObject().SelectTokens(path));
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("Invalid path " + path + ": " + e.Message, e);
+            }
+        }
+
+        public bool Execute(string arguments, AdminInputBox adminBox)
+        {
+            string feedId = arguments;
+            string path = null;
+
+            // No GUID format contains '$', so the first one starts the path. Null arguments are
+            // left for new Guid to reject.
+            int pathStart = (arguments ?? String.Empty).IndexOf('$');
+            if (pathStart >= 0)
+            {
+                feedId = arguments.Substring(0, pathStart).Trim();
+                path = arguments.Substring(pathStart).Trim();
+                CheckPath(path);
+            }
+
             FeedService feedService = ServiceProvider.Current.GetRequiredService<FeedService>();
             // new Guid throws a FormatException when feedId is not a GUID string, and then nothing
             // is subscribed.
-            feedService.SubscribeDeferred(new AdminCommandFeedSubscriber(new Guid(feedId), adminBox));
+            feedService.SubscribeDeferred(new AdminCommandFeedSubscriber(new Guid(feedId), path, adminBox));
 
             return true;
         }
